In the Project Explorer, the catalogs root, a catalog, the derived models root, a derived model, the entity model and a subtype node have no command to collapse their child nodes, while comparable nodes such as the entities root do. Anyone who has expanded a large catalog or model has to fold every child by hand. Please offer the existing collapse command in the context menus of these six node types, in a group of its own: last in the menu, or directly before the plugin menu where there is one. All other commands keep their order.

The context menu of a Project Explorer node comes from a table that maps the node type to an ordered list of bar items, with null entries marking the breaks between groups. Whatever is not in the list for a type is presumably not offered on that node. So the missing command is a gap in the data this method puts together, and this method is where I should close it.

The gap is uneven. The comment above the entities root set says that it ends with the collapse item and the plugin menu, each behind a null, and that the SP call, TVF call, typed list, typed view and value type roots share that tail. The derived models root is the same kind of container, with a creation item, copy and paste and the plugin menu, yet it goes straight from the paste items to the plugin menu. A single derived model goes from remove to the plugin menu. The entity model goes from the sync item to the plugin menu.

The metadata side has the same hole. The set for CatalogsRoot holds the two export items, a null and the sync item, and the set for Catalog holds only the two export items. Catalogs are probably among the deepest parts of the tree, since schemas, tables and fields have to live somewhere below them. That makes them the nodes where folding by hand hurts most.

The subtype node is the least certain of the six. Its set includes the item that creates a subtype, so a subtype can itself become a supertype, and the node probably shows further nodes beneath it. I include it on that basis. If it turned out to be a leaf, the command would most likely do nothing there, which is untidy but harmless. I should look at the running tree to confirm it.

I reuse _collapseChildNodesMenuItem and create no new item. The lists hold references, and the same item objects already sit in several of them, so one more reference needs no new caption, icon or event wiring. A separate item per node type would let captions differ, but it would also multiply the handlers for a command that means the same thing everywhere. What I can't settle from the lists is whether the click handler works on whichever node is selected or branches on node type. It is probably general, given how many root types already use it, but it still has to be checked, along with any code that sets the item's visibility or enabled state per type.

Another way would be to append the collapse item in a loop after the table is filled, for every type that has children. I decide against that. The table is written so that the order in the source is the order of the set, and a loop would have to find the right slot ahead of the plugin menu in some sets and at the end of others. It would also need its own list of node types that have children, which is the same knowledge in a second place. Writing the entry into each set keeps each menu readable at a glance.

For position I follow the tail that the entities root comment describes. Where a set ends with the plugin menu, collapse goes directly ahead of it in its own group; where there is no plugin menu, collapse comes last, again in its own group. I put that rule in a remarks block on the method, because otherwise the next person who adds a node type has to work it out from the examples.

Take a catalog node as an example. Under the present lines its list is the create script export and the update script export: two slots, no null. Under the new lines it is those two, then null, then the collapse item, so four slots in two groups. The catalogs root goes from four slots with one null to six slots with two nulls, which means four items in three groups. The existing commands stay in the same order and only gain a neighbour.

The derived model shows the case where the plugin menu has to stay last. At present its tail is _removeProjectElementMenuItem, null, _runPluginMenu. Afterwards it is _removeProjectElementMenuItem, null, _collapseChildNodesMenuItem, null, _runPluginMenu. Both nulls matter here: without the first, collapse would share a group with remove, where a slip of the mouse is costly, and without the second it would run into the plugin menu.

A few comments would become false and have to move along with the sets. The one at the catalogs root counts four slots and three items in two groups, and the one below it says a catalog gets only the two export items and no null slot. The entities root comment names the roots that share its tail, and the derived models root now belongs in that list. The sentence about the derived model and its root sharing the copy and paste items and the plugin menu should mention collapse as well.

Nothing changes in how the control is used from outside. The main window creates it with a parameterless constructor, and neither that nor the signature of this method is touched. The table keeps the same keys and the same list type, so code that looks up a set by node type gets the same kind of answer, just with two more slots for these six types. Code that relied on a fixed position counted from the end of one of these lists would notice, but that would be an odd thing to do with a menu, and I don't expect to find it.

A test should build the table and pin down, for each of the six types, that the collapse item occurs exactly once, that a null stands directly before it, and that it is either the last entry or followed by a null and then the plugin menu. It should also check that dropping the collapse item and the null before it gives back the previous sequence, which guards the order of the other commands. As the method is private, such a test probably has to go through the control or reflection; failing that, opening the menu on each of the six nodes with some children expanded covers the same ground by hand.

@@ -26,6 +26,10 @@
 		/// <summary>
 		/// Builds context menu sets per node type
 		/// </summary>
+		/// <remarks>
+		/// The collapse item always forms a group of its own. It is the last item of a set, or sits 
+		/// directly ahead of the plugin menu if the set contains that menu.
+		/// </remarks>
 		private void BuildContextMenuSetsPerNodeType()
 		{
 			// A fresh dictionary is assigned rather than the old one being cleared, so calling
@@ -33,15 +37,18 @@
 			// would make each Add below throw ArgumentException, because the node type would
 			// already be a key.
 			_contextMenuItemsPerNodeType = new Dictionary<ProjectExplorerNodeType, List<BarItem>>();
-			// Each list keeps the order written here. This root set has four slots, one of them
-			// null, which gives three items in two groups. An item field that is still null when
+			// Each list keeps the order written here. This root set has six slots, two of them
+			// null, which gives four items in three groups. An item field that is still null when
 			// this runs also becomes a null slot, and it cannot be told apart from a deliberate
 			// group break.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.CatalogsRoot, new List<BarItem> {_exportMetaDataAsCreateScriptMenuItem, _exportMetaDataAsUpdateScriptMenuItem, null, 
-																									  _syncRelationalModelDataMenuItem});
-			// A catalog node gets only the two export items and no null slot, while its root adds
-			// a further group after them. Both lists point at the same two item objects.
-			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.Catalog, new List<BarItem> {_exportMetaDataAsCreateScriptMenuItem, _exportMetaDataAsUpdateScriptMenuItem});
+																									  _syncRelationalModelDataMenuItem, null, 
+																									  _collapseChildNodesMenuItem});
+			// A catalog node gets the two export items and the collapse item, while its root has
+			// the sync item in a further group between them. Both lists point at the same export
+			// and collapse item objects.
+			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.Catalog, new List<BarItem> {_exportMetaDataAsCreateScriptMenuItem, _exportMetaDataAsUpdateScriptMenuItem, null, 
+																								 _collapseChildNodesMenuItem});
 			// The same item instance is referenced from many lists; the rename and remove items
 			// here, for example, appear in most element sets. Any state set on one of these
 			// objects, such as its caption or enabled flag, shows in every set that contains it,
@@ -49,11 +56,14 @@
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.DerivedModel, new List<BarItem> {_newRootDocumentMenuItem, null,
 																									  _copyMenuItem, _pasteNormalMenuItem, _pasteFullMenuItem, _renameProjectElementMenuItem, null, 
 																									  _removeProjectElementMenuItem, null,
+																									  _collapseChildNodesMenuItem, null,
 																									  _runPluginMenu});
-			// The derived-models root and a single derived model share the copy and paste items
-			// and the plugin menu. Only the single model also gets rename and remove.
+			// The derived-models root and a single derived model share the copy and paste items,
+			// the collapse item and the plugin menu. Only the single model also gets rename and
+			// remove.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.DerivedModelsRoot, new List<BarItem> {_newDerivedModelMenuItem, null, _copyMenuItem, _pasteNormalMenuItem, _pasteFullMenuItem, 
 																											null, 
+																											_collapseChildNodesMenuItem, null, 
 																											_runPluginMenu});
 			// Document field nodes get the go-to-source item along with remove. Embedded documents
 			// on the next entry swap remove for collapse, so removal is not in their set.
@@ -64,8 +74,8 @@
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.EmbeddedDocumentSubtype, new List<BarItem> {_renameProjectElementMenuItem, null, _removeProjectElementMenuItem, 
 																												 null, _collapseChildNodesMenuItem});
 			// This root set ends with the collapse item and the plugin menu, each behind a null.
-			// The SP call, TVF call, typed list, typed view and value type roots use the same
-			// tail.
+			// The derived-models, SP call, TVF call, typed list, typed view and value type roots
+			// use the same tail.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.EntitiesRoot, new List<BarItem> {_newEntityDefinitionMenuItem, _newEntityThroughQMMenuItem, null, _copyMenuItem, null, 
 																										_reverseEngineerEntityFromTableMenuItem, 
 																										_reverseEngineerEntityFromViewMenuItem, null, _constructTargetPerEntityHierarchiesMenuItem, null, 
@@ -96,10 +106,13 @@
 			// plus field order. The typed list fields root gets only the edit item.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.EntityFieldsRoot, new List<BarItem> {_editProjectElementMenuItem, _setFieldOrderMenuItem});
 			// The entity model is the only node type whose set includes the specific-group
-			// variants of both paste items, each placed right after its plain counterpart.
+			// variants of both paste items, each placed right after its plain counterpart. The
+			// collapse item follows the sync item, so everything below the model can be folded
+			// from the model node itself.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.EntityModel, new List<BarItem> {_copyMenuItem, _pasteNormalMenuItem, _pasteNormalSpecificGroupMenuItem, _pasteFullMenuItem, _pasteFullSpecificGroupMenuItem, null, 
 																									 _constructTargetPerEntityHierarchiesMenuItem, null, 
 																									 _syncRelationalModelDataMenuItem, null, 
+																									 _collapseChildNodesMenuItem, null, 
 																									_runPluginMenu});
 			// Single-item sets like this one still get their own List instance, so each node type
 			// can be changed independently later.
@@ -155,10 +168,13 @@
 			// collapse and the plugin menu, each in its own null-separated group.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.SPCallsRoot, new List<BarItem> {_reverseEngineerSPCallFromStoredProcedureMenuItem, null, _copyMenuItem, null, 
 																										_collapseChildNodesMenuItem, null, _runPluginMenu});
+			// A subtype can be the supertype of other entities, so its set ends like the one of an
+			// entity definition: remove, collapse and the plugin menu, each behind a null.
 			_contextMenuItemsPerNodeType.Add(ProjectExplorerNodeType.Subtype, new List<BarItem> {_editProjectElementMenuItem, _goToSubTypeMenuItem, _renameProjectElementMenuItem, _moveToGroupMenuItem, 
 																									  _addSelectedEntitiesToModelViewMenuItem, null, _createSubTypeMenuItem, 
 																									  _constructTargetPerEntityHierarchiesMenuItem, _makeEntitySubtypeOfMenuItem, _makeEntityAbstractMenuItem, _destroyHierarchyMenuItem, 
 																									  null, _removeProjectElementMenuItem, 
+																									  null, _collapseChildNodesMenuItem, 
 																									  null, _runPluginMenu});
 			// TVF call definitions are the only nodes with the return element mappings item. They
 			// share the select return element item with the two return element entries further
